Every save row is written with history_id 100, and the only way back is through the last row of a save file. A save file probably carries every row the working database gathered before it was copied. Yet nothing can tell those rows apart or restore anything but the newest one. I want callers to choose the history id when saving, to read the header of the newest row with a given id, and to load the snapshot of that row. The existing calls must keep today's behaviour. If a save has no row with the requested id, the current game must stay untouched.

Today the manager has one way to write a row and one way to read it back. The main save overload builds a PlayData with a local `int history_id=100;`, fills in summary, scenario, line, the snapshot bytes from dumpdata and the thumb title, then calls `cursor.Save(data)`. After that it commits, copies the working file out when a path is given, and opens a new transaction. load_and_reset finalizes everything, copies the chosen save over the working file, reopens it, declares the table and returns the data of `q.GetLast()`. GetSaveHeader also reads the last row, through its own short-lived connection.

The working database is never trimmed. Each save appends a row, and the copy that becomes the save file takes the whole working file with it. load_and_reset copies a save back in as the new working file, so its rows carry forward into later saves. A save file therefore probably holds a chain of rows, but every row carries the same history_id and only the newest is reachable. The history_id column exists in the schema and is written on every save, yet it holds a constant, so it tells the rows nothing.

I want the id to be the caller's choice, and I want the row for a given id to be something one can read and load. I will keep the stored format as it is. The play_datas table and its columns stay the same. Only the value written into history_id can now differ from 100. Older saves, whose rows all hold 100, read back exactly as before.

For writing, the three-argument `save(string path, bool make_thumb, int history_id)` becomes the real implementation. The existing `save(string path, bool make_thumb)` turns into a one-line forwarder that passes a new public constant, DefaultHistoryId, set to 100. The one-argument and no-argument overloads already go through the two-argument one, so `save()`, `save(path)` and `save(path, true)` keep writing 100. I prefer a named constant to the bare literal, because the read side and any caller asking for the default row need the same number. The doc comment on the two-argument overload said the id "is fixed at 100". That is no longer true of the method as a whole, so the comment now says which id it uses and points to the new overload.

For reading, I add an overload `GetSaveHeader(string path, int history_id)` to SavefileModule. It opens its own connection like the existing one, but it does not use Query, because the file only shows Query producing the last row. Instead it runs one parameterized SELECT through an SQLiteCommand on that connection. The query asks for the newest row with the id, ordered by rowid descending and limited to one, and the method builds a PlayData from the reader. Columns that come back NULL leave the PlayData constructor defaults in place. The method returns null when no row matches. The SELECT assumes SlimORM names the columns after the fields and puts the table under the "play_datas" name from the TableName attribute. That is probably how it works, but it still has to be checked against a real file. Ordering by rowid matches insertion order as long as rows are never deleted, and this manager never deletes any.

The return type of the new overload is PlayData rather than TableBase. It is chosen by its parameter list, so the one-argument `GetSaveHeader(thumb_path)` and `GetSaveHeader(savepath)` calls still pick the original method and get the same TableBase back. That row is still cast to PlayData where it is used.

For loading, I add `load_and_reset(string path, int history_id)`. The order of operations here matters most. The current load_and_reset finalizes first and only then finds out what the save contains. If the new overload did the same, asking for an id the save lacks would leave the working file already replaced before the failure was known. So the new overload looks the row up with the new GetSaveHeader first, straight from the save file. When nothing is found it returns null and touches nothing: the transaction, the cursor and the working file stay as they were. Only when the row exists does it reset the working file and return the bytes it already read.

The reset itself, meaning finalize(true), the new SafeWriter, the copy, reopening the connection and cursor, transact and DeclareTable, is now needed by both load overloads. I move it into a protected `reopen(string path)` and leave the original load_and_reset calling it, followed by the same Query and GetLast as before. The comment about the copy also moves into reopen. Its claim that the bytes come from the save's last row stays true for the one-argument overload. For the id overload the bytes come from the newest row with that id. The header comment at the top of the file also now names that second way of loading.

I considered a different design: keep one load_and_reset and run the id filter after the copy, against the reopened working file through the cursor. That would need a query feature I cannot count on. It would also mean the "no such row" case has already destroyed the current working state. Reading the save file directly, as GetSaveHeader already does, avoids both problems and adds no new dependency. SQLiteCommand and SQLiteDataReader come from System.Data.SQLite, which the file already imports, and Convert comes from System.

Here is an example. Suppose a save file holds three rows in order: id 100 with summary "A", id 7 with summary "B", and id 100 with summary "C". With the current lines, load_and_reset(path) returns C's bytes, and there is no way to reach B. With the new lines, load_and_reset(path) still returns C's bytes, through the same GetLast, and `load_and_reset(path, 7)` returns B's bytes after resetting the working file to that save. `load_and_reset(path, 42)` returns null, and the working file and open transaction are exactly as before the call. Likewise `GetSaveHeader(path, 7).summary` is "B", while the one-argument GetSaveHeader(path) still yields the row with "C".

There are some edge cases. The new GetSaveHeader opens a second connection while the manager may hold an open transaction on the working file. When it points at a save file, which is a separate file, there is no contention. If someone passed the working file's own path, SQLite would probably still allow the read, since the write lock is only taken by pending writes. A history_id of -1 is allowed, and it only overlaps with the PlayData constructor default, which save always overwrites anyway. The blob column comes back from GetValue as a byte array, which matches the cast load_and_reset already applies to `saved.data`. Loading a row with id 7 copies in the whole save file, newer rows included. So the working file afterwards still holds "C" as its last row, and the next save appends after it. That is intended: the chain of rows stays intact.

A test should save twice into one file with different ids and check that each header overload returns the right summary. It should check that the two-argument save still writes 100. It should check that load_and_reset with an id returns the bytes of the matching row. Most importantly, it should check that a missing id returns null without replacing the working file or dropping the open transaction, so that a following save still commits.

@@ -4,7 +4,7 @@
  * commit. save commits, copies the file out and then reopens a transaction. CreateSnap must run
  * before save, because save stores whatever snapshot dumpdata holds. load_and_reset closes
  * everything, copies a save file over the working file, reopens it and returns the snapshot bytes
- * of the last row.
+ * of the last row, or of the newest row saved under a given history_id.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
 		protected System.Data.SQLite.SQLiteConnection conn;
 		protected object dumpdata;
 		protected SlimORM.Cursor cursor;
+		/// <summary>
+		/// The history_id written by the save overloads that do not take one.
+		/// </summary>
+		public const int DefaultHistoryId=100;
 		public PlayDataManager(object system){
 			PlayDataManager self=this;
 			this.system = (CalteviaSystem)system;
@@ -104,14 +108,24 @@
 		}
 		
 		/// <summary>
-		/// history_id is fixed at 100. With make_thumb, the thumbnail name swaps ".sav" for ".jpg",
+		/// Saves under DefaultHistoryId (100); the overload taking history_id writes the row with any
+		/// other id. With make_thumb, the thumbnail name swaps ".sav" for ".jpg",
 		/// so slot1.sav becomes slot1.jpg. In event-CG mode outside trial mode no image is written.
 		/// Instead, the file name after the last '/' of the second fore image's source (for example
 		/// "ev/ev01.png" gives "ev01.png") is looked up in the reverse CG mapping to fill thumb.
 		/// </summary>
 		public void save(string path,  bool make_thumb){
 			PlayDataManager self=this;
-			int history_id=100;
+			self.save(path,make_thumb,DefaultHistoryId);
+		}
+		
+		/// <summary>
+		/// Same as save(path, make_thumb), but the row is written with the given history_id, so it
+		/// can later be read with GetSaveHeader(path, history_id) or restored with
+		/// load_and_reset(path, history_id).
+		/// </summary>
+		public void save(string path,  bool make_thumb, int history_id){
+			PlayDataManager self=this;
 			string summary="";
 			if (system.ScenarioManager.Local.state=="map") {
 				summary="マップ選択中";
@@ -159,20 +173,41 @@
 		}//end of method save
 		public byte[] load_and_reset(string path) {
 			PlayDataManager self=this;
-			self.finalize(true);
-			writer=new SafeWriter(Dalverex.Config.Base.SaveFolderPath+app.config.PlayDataFile);
-			// Copying the save over the working file means the returned bytes come from that
-			// save's last row, which is the SystemData snapshot CreateSnap produced.
-			SafeWriter.copy(path,writer.path);
-			conn = new SQLiteConnection(new StringBuilder("Data Source=").Append(writer.path ).ToString());
-			conn .Open();
-			cursor = new Cursor(conn);
-			self.transact();
-			cursor.DeclareTable(typeof(caltevia.PlayData));
+			self.reopen(path);
 			Query q=new Query(cursor,typeof(caltevia.PlayData));
 			
 			var saved = q.GetLast() as caltevia.PlayData ;
 			return (byte[])saved.data;
+		}
+		
+		/// <summary>
+		/// Like load_and_reset(path), but returns the snapshot bytes of the newest row saved under
+		/// history_id instead of the last row. The row is looked up in the save file before anything
+		/// is closed, so when the save holds no such row null comes back and the working file, the
+		/// cursor and the open transaction stay as they were.
+		/// </summary>
+		public byte[] load_and_reset(string path, int history_id) {
+			PlayDataManager self=this;
+			PlayData saved = SavefileModule.GetSaveHeader(path, history_id);
+			if (saved==null) {
+				return null;
+			}
+			self.reopen(path);
+			return (byte[])saved.data;
+		}
+		
+		protected void reopen(string path) {
+			PlayDataManager self=this;
+			self.finalize(true);
+			writer=new SafeWriter(Dalverex.Config.Base.SaveFolderPath+app.config.PlayDataFile);
+			// Copying the save over the working file means load_and_reset(path) returns the bytes
+			// of that save's last row, which is the SystemData snapshot CreateSnap produced.
+			SafeWriter.copy(path,writer.path);
+			conn = new SQLiteConnection(new StringBuilder("Data Source=").Append(writer.path ).ToString());
+			conn .Open();
+			cursor = new Cursor(conn);
+			self.transact();
+			cursor.DeclareTable(typeof(caltevia.PlayData));
 		}
 
 		public SlimORM.Cursor Cursor {
@@ -223,5 +258,32 @@
 			conn.Close();
 			return saved; 
 		}
+		/// <summary>
+		/// Reads the newest play_datas row whose history_id matches, straight from the given file in
+		/// the same way as GetSaveHeader(path). Rows are taken in rowid order, so the latest save
+		/// with that id wins. Returns null when the file holds no such row.
+		/// </summary>
+		public static PlayData GetSaveHeader(string path, int history_id){
+			System.Data.SQLite.SQLiteConnection conn=new SQLiteConnection(new StringBuilder("Data Source=").Append(path).ToString());
+			conn .Open();
+			PlayData saved=null;
+			using (SQLiteCommand command = conn.CreateCommand()) {
+				command.CommandText = "SELECT scenario, line, summary, history_id, data, thumb FROM play_datas WHERE history_id = @history_id ORDER BY rowid DESC LIMIT 1";
+				command.Parameters.AddWithValue("@history_id", history_id);
+				using (SQLiteDataReader reader = command.ExecuteReader()) {
+					if (reader.Read()) {
+						saved=new PlayData();
+						if (!reader.IsDBNull(0)) saved.scenario = reader.GetString(0);
+						if (!reader.IsDBNull(1)) saved.line = Convert.ToInt32(reader.GetValue(1));
+						if (!reader.IsDBNull(2)) saved.summary = reader.GetString(2);
+						saved.history_id = history_id;
+						if (!reader.IsDBNull(4)) saved.data = reader.GetValue(4);
+						if (!reader.IsDBNull(5)) saved.thumb = reader.GetString(5);
+					}
+				}
+			}
+			conn.Close();
+			return saved;
+		}
 	}//end of SavefileModule
 }//end of namespace
